A page that uses the user menu is told when the popover opens or closes, but it has no say in it. It cannot show the menu already open, open or close it from its own code, or bind to its state as an `Open` value alongside `OpenChanged`. Popover content that is more than a list of links is also awkward, because any click inside it dismisses the popover. Let the page control both, with today's behaviour as the default. However the popover is closed, its outside-click listener must not outlive it or be attached twice.

The component keeps its open state in the private field `_open`, and the only notice of it that a page's code is given is the `OpenChanged` callback. `OpenChanged` is an `EventCallback<bool>`, exactly the shape Blazor expects for the second half of a two-way binding, but there is no `Open` parameter to go with it. A page can listen but cannot ask for anything. That is the main gap, and the existing callback name already suggests how to fill it.

The second gap is in the popover element. Its `onclick` is bound to `CloseAsync` unconditionally, and the comment there says any click inside, including one on the content, bubbles up and closes it. That suits a list of links. It does not suit a checkbox or a small form, and a page that can open the popover but not keep it open through a click only has half the control.

For the first part I add a `bool` parameter called `Open`. The design question is what it means when a page does not supply it. Making the component fully controlled, so that `_open` always mirrors `Open`, would break every page that omits the parameter. Its value would be `false` on each parent render, and a popover the user had just opened would close as soon as the parent rendered again.

So the component reacts to changes in the supplied value and not to the value itself. A field, `_suppliedOpen`, remembers what was supplied last, and `OnParametersSet` touches `_open` only when `Open` differs from it. A page that never mentions `Open` supplies `false` every time, the comparison is always equal, and clicks go on deciding the state as they do now.

Take a bound page. `Open` is `false` and the user clicks the trigger: `_open` becomes `true`, `OpenChanged` carries `true`, and the page renders with `Open` as `true`. `OnParametersSet` sees `true` against a remembered `false`, records it, and sets `_open` to the value it already has. If the page later sets its value to `false`, the comparison differs again and the popover goes away with the next render. Today there is no route for that last step at all.

A change that arrives through `Open` does not raise `OpenChanged`. The page made the change, so reporting it back tells it nothing, and a handler that reacts by setting state could start a needless round of renders. I state this in the documentation of `OpenChanged`, since a page that counts openings would want to know it.

There is one consequence to spell out. If a page passes `Open` one way and ignores `OpenChanged`, the two sides can drift: the page says `true`, the user closes, and repeating `true` does not reopen the popover. I think that is the right outcome, because otherwise an unrelated parent render would undo the user's close. The remark on `Open` tells pages to bind it if they want both sides to agree.

Closing through a parameter raises the question of the outside-click listener. `OnAfterRenderAsync` only ever attaches, when `_open` is true and `_outsideCloseHandle` is null. Nothing after a render deals with the popover being closed while a handle is still held. Once `OnParametersSet` can set `_open` to `false` by itself, that combination becomes possible, and the listener would stay on the page with no popover to dismiss.

I could release it from the parameter step, but that means script interop in the middle of parameter handling. The component already does its attaching after the render, so I prefer one method, `SyncOutsideCloseAsync`, that runs there and brings the listener in line with `_open` in both directions. When closed it calls `DetachOutsideCloseAsync`, which the comment in that method says passes null on a repeated call, so closed renders with nothing attached are harmless.

The attaching half has a weakness of its own that this feature would expose more often. The present code tests `_outsideCloseHandle is null` and then awaits the attachment, and the field stays null for the whole of that wait. Suppose the popover opens and the parent, having handled `OpenChanged`, renders again before the script answers. The second pass sees `_open` true and a null handle and attaches again. Two handles come back, the later assignment overwrites the earlier one, and the earlier listener can no longer be released.

The opposite order is just as bad. If the popover closes during the wait there is no handle yet to release, and the present line then stores one for a popover that is gone. It sits there until the next opening, which finds a handle and reuses the old listener. With a page able to open and close in quick succession I do not want to leave either case. A flag, `_attachingOutsideClose`, covers the wait, and `_open` is tested again once the handle has arrived.

With the same inputs, the second render during the wait now finds the flag set and returns, so only one attachment is made. A close during the wait makes the second test fail and the fresh handle is released at once. If the popover closes and reopens within one wait, `_open` is true at the end and the handle is kept, which is sound because it belongs to `_rootElement` and that element wraps the whole component. The flag is reset in a `finally`, so a failed attachment does not block the next attempt.

For the content click I add `CloseOnContentClick`, defaulting to `true`. When it is `false` the `onclick` attribute is simply not rendered, which is better than a handler that does nothing because the click then costs no event round trip or extra render. I leave the popover without a key handler of its own, as it is today; that is a separate question from who decides on clicks.

Tests should pin down the default first: with neither parameter given, open by click, render the parent again, and the popover is still there; a content click then closes it and reports `false`. Next, `Open` going from `false` to `true` and back should show and remove the popover, raise no `OpenChanged`, and release the handle. With a delayed attachment, a second render must give one attachment, and a close must end in a release. Finally, with `CloseOnContentClick` set to `false`, a click on the content leaves the popover open.

@@ -1,10 +1,12 @@
 /*
- * Renders a user chip button that toggles a popover of caller-supplied content and reports each
- * open and close through OpenChanged. Opening only sets state; the outside-close listener is
- * attached in OnAfterRenderAsync once the popover exists, with the root element and a .NET
- * reference through which script calls CloseFromOutside. Every close path (trigger click, Escape,
- * a click inside the popover, the outside call) goes through CloseAsync, which releases that
- * listener. Escape also sets a flag so focus returns to the trigger after the next render.
+ * Renders a user chip button that toggles a popover of caller-supplied content. The user's opens
+ * and closes are reported through OpenChanged; the caller can also open and close the popover by
+ * changing Open, which is not reported back. Opening only sets state; the outside-close listener
+ * is attached after a render, once the popover exists, with the root element and a .NET reference
+ * through which script calls CloseFromOutside. Every close by the user (trigger click, Escape, a
+ * click inside the popover unless CloseOnContentClick is off, the outside call) goes through
+ * CloseAsync, which releases that listener; after a close through Open, SyncOutsideCloseAsync
+ * releases it. Escape also sets a flag so focus returns to the trigger after the next render.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,21 @@
     private ElementReference _triggerElement;
 
     /// <summary>
-    /// Whether the popover is currently open.
+    /// Whether the popover is currently open. Follows the user's actions and changes of Open.
     /// </summary>
     private bool _open;
+
+    /// <summary>
+    /// The value of Open at the last parameter update, kept so that only a change made by the
+    /// caller moves _open.
+    /// </summary>
+    private bool _suppliedOpen;
+
+    /// <summary>
+    /// True while an attachment is awaited, when _outsideCloseHandle is still null although a
+    /// listener is on its way.
+    /// </summary>
+    private bool _attachingOutsideClose;
 
     /// <summary>
     /// Set when a keyboard close hands focus back to the trigger after the next render.
@@ -71,10 +85,33 @@
     public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
-    /// Gets or sets a callback that is invoked when the popover is opened or closed.
-    /// </summary>
+    /// Gets or sets whether the popover is open.
+    /// </summary>
+    /// <remarks>
+    /// The popover follows each change of this value. Between changes the user can still open and
+    /// close it, so bind the value two-way to keep it in step. When it is never set, the user
+    /// alone decides.
+    /// </remarks>
+    [Parameter]
+    public bool Open { get; set; }
+
+    /// <summary>
+    /// Gets or sets a callback that is invoked when the user opens or closes the popover.
+    /// </summary>
+    /// <remarks>
+    /// It is not invoked for a change that the caller makes through <see cref="Open"/>.
+    /// </remarks>
     [Parameter]
     public EventCallback<bool> OpenChanged { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether a click inside the popover closes it.
+    /// </summary>
+    /// <remarks>
+    /// Turn this off for content that is used in place, such as a form.
+    /// </remarks>
+    [Parameter]
+    public bool CloseOnContentClick { get; set; } = true;
 
     /// <summary>
     /// Gets or sets additional CSS classes.
@@ -106,6 +143,22 @@
         _open ? "evvivia-user-menu--open" : null,
         Class
     }.Where(c => !string.IsNullOrWhiteSpace(c)));
+
+    /// <summary>
+    /// Applies Open only when the caller has changed it. A parent render that repeats the old
+    /// value, or never sets one, must not undo what the user did in the meantime.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Open == _suppliedOpen)
+        {
+            return;
+        }
+
+        // The listener is left to SyncOutsideCloseAsync, which runs after the render that follows.
+        _suppliedOpen = Open;
+        _open = Open;
+    }
 
     private Task ToggleAsync()
     {
@@ -172,14 +225,7 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Runs after every render but attaches only while open with nothing attached, so renders
-        // while open reuse one listener; after a close the handle is null and the next open
-        // attaches afresh.
-        if (_open && _outsideCloseHandle is null)
-        {
-            _selfRef ??= DotNetObjectReference.Create(this);
-            _outsideCloseHandle = await Popover.AttachOutsideCloseAsync(_rootElement, _selfRef);
-        }
+        await SyncOutsideCloseAsync();
 
         if (_returnFocusPending)
         {
@@ -187,6 +233,42 @@
             // again.
             _returnFocusPending = false;
             await _triggerElement.FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// Brings the outside-close listener in line with _open. Runs after every render, so renders
+    /// while open reuse one listener and the next open after a close attaches afresh.
+    /// </summary>
+    private async Task SyncOutsideCloseAsync()
+    {
+        if (!_open)
+        {
+            // A close through Open has only changed state, so its listener is released here.
+            await DetachOutsideCloseAsync();
+            return;
+        }
+
+        if (_outsideCloseHandle is not null || _attachingOutsideClose)
+        {
+            return;
+        }
+
+        _attachingOutsideClose = true;
+        try
+        {
+            _selfRef ??= DotNetObjectReference.Create(this);
+            _outsideCloseHandle = await Popover.AttachOutsideCloseAsync(_rootElement, _selfRef);
+        }
+        finally
+        {
+            _attachingOutsideClose = false;
+        }
+
+        // A close during the await found no handle to release, so the late one is released now.
+        if (!_open)
+        {
+            await DetachOutsideCloseAsync();
         }
     }
 
@@ -282,9 +364,13 @@
             __builder.OpenElement(38, "div");
             __builder.AddAttribute(39, "class", "evvivia-user-menu__menu");
             __builder.AddAttribute(40, "id", MenuId);
-            // Any click inside the popover, including one on its content, bubbles here and closes
-            // it.
-            __builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+            if (CloseOnContentClick)
+            {
+                // Any click inside the popover, including one on its content, bubbles here and
+                // closes it.
+                __builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
+            }
+
             __builder.AddContent(42, ChildContent);
             __builder.CloseElement();
         }
